When the server rejects a session transaction, the awaiting caller can resume before the transaction has been marked as failed. It may then see stale state, or have an immediate retry ended by the old failure. Callers should get the server's full result only once the failure is recorded.

`HandleCadFailure` currently calls `TrySetResult(result)` on the current source and only then calls `base.HandleCadFailure`. `TrySetResult` can run the awaiting continuation synchronously, and even when it does not, another thread can resume the caller before the base call has done its work. The order is deliberate, because the base error path reaches `SetEndTransactionErrorUnsafe(string, ...)`, which offers a generic `CadResult.Failure(error)`, and the first outcome wins. The session's book-on and book-off code awaits `Result.Task` directly, so whoever called it is exposed to that gap.

Simply swapping the two calls would lose the server's result, since the generic `Failure` would then be set first. Skipping the result in the string overload and setting it after the base call would work for most cases, but the base call probably also fires status handlers, and a handler that restarts the transaction would cancel the source before it gets its result. So I remember the server's result together with the source it belongs to, and let the string overload choose it right after its own base call has recorded the error.

Take a server failure with the message "Already booked on", awaited through source A. Today A completes first, and if the caller retries at once and creates source B, the base call can then end B with `Failure("Already booked on")`. With the new order the error is recorded first, and then A receives the server's own `CadResult`. For an error "Timeout" on a run without a server failure, the remembered source differs from the current one, so the caller still gets `Failure("Timeout")`.

The base call might throw or never reach the error update, so a `finally` sets the result on the captured source. If the string overload has already settled it, that `TrySetResult` does nothing, and a newer run is not touched because it has a different source. The remembered pair needs no clearing, because its source is always settled by then. I still have to check that `base.HandleCadFailure` does not reset the transaction before the error update, as that would cancel the caller. A test should pin down that a continuation on `Result.Task` finds the transaction already failed and receives the same `CadResult` instance that the server failure carried.

@@ -53,10 +53,19 @@
             }
         }
 
+        // The run that a server failure is ending, and the result its awaiting caller must receive.
+        private TaskCompletionSource<CadResult> _serverFailureSource;
+        private CadResult _serverFailure;
+
         protected override void SetEndTransactionErrorUnsafe(string error, ICadUpdateContext updateContext)
         {
             base.SetEndTransactionErrorUnsafe(error, updateContext);
-            _taskCompletionSource?.TrySetResult(CadResult.Failure(error));
+
+            // A server failure keeps its own result instead of a Failure built from its message.
+            CadResult result = _taskCompletionSource == _serverFailureSource
+                ? _serverFailure
+                : CadResult.Failure(error);
+            _taskCompletionSource?.TrySetResult(result);
         }
 
         public void NotifyEndTransactionError(Exception ex)
@@ -80,10 +89,20 @@
 
         public override void HandleCadFailure(CadResult result, CancellationToken token)
         {
-            // The server's own result is set before the base error path runs, so a later Failure
-            // built from its message cannot replace it.
-            _taskCompletionSource?.TrySetResult(result);
-            base.HandleCadFailure(result, token);
+            // The base error path records the failure before the awaiting caller is released.
+            var failedSource = _taskCompletionSource;
+            _serverFailure = result;
+            _serverFailureSource = failedSource;
+
+            try
+            {
+                base.HandleCadFailure(result, token);
+            }
+            finally
+            {
+                // Releases the caller even if the base path never reached the error update.
+                failedSource?.TrySetResult(result);
+            }
         }
     }
 }
